The element transform helpers always turn elements about axes through the world origin, and only then move them back to where the target frame says they belong. For elements that sit far from the world origin, such as anything placed in real project coordinates, every rotation swings them across the model by roughly twice their distance from the origin before the final move returns them. Callers should be able to give an optional point for the rotations to turn about, so elements can turn in place. The end position and orientation must stay the same, and calls that give no point must behave exactly as they do today.

The list-based `Transform` method lines X up first and then Y. It does this with up to four calls to `ElementTransformUtils.RotateElements`, and each call uses a line built with `Line.CreateUnbound(XYZ.Zero, ...)`, so every rotation axis passes through the world origin. A running copy of the frame, `transform`, is updated after each rotation with `CreateRotationAtPoint`, and the axis point is carried into local coordinates through `transform.Inverse.OfPoint(line.Origin)`. After the optional mirror, the method works out a displacement from `transform.Inverse.Origin` and `targetTransform.Inverse.Origin` and moves the elements by `transform.OfVector(xyz)`.

The comment on the first rotation already admits the cost: the axis passes through the world origin, which also shifts positions, and the final move has to account for it. For an element near the origin this is harmless. For an element thousands of units away, a quarter turn carries it through a point far from where it started and far from where it will end. The document then holds that swung-out state between the rotation and the move, which is a long, pointless trip through the model. The wider the turn and the further the element, the bigger the detour.

It helps to check the numbers before changing anything. Say the origin frame is the identity axes at (1000,0,0), and the target has X = (0,1,0), Y = (-1,0,0), Z = (0,0,1) with origin (1000,0,0). Then `vector` is (0,1,0) and `basisY` is (-1,0,0). Their cross product is (0,0,1), which matches `vector2`, so Y is not flipped. The first rotation turns about (0,0,1) by a quarter turn, and today that sends the frame origin from (1000,0,0) to (0,1000,0). X and Y now match, so the other three rotation steps are skipped. `transform.Inverse.Origin` is (-1000,0,0) and `targetTransform.Inverse.Origin` is (0,1000,0), so `xyz` is (-1000,-1000,0). `transform.OfVector(xyz)` is (1000,-1000,0), and the elements end at (1000,0,0) after a detour of about 1414 units.

Now take the same input with the rotations turning about (1000,0,0). The frame origin stays at (1000,0,0) through the quarter turn. `transform.Inverse.Origin` becomes (0,1000,0), which equals the target's inverse origin, so `xyz` is zero and the `IsEqualTo(XYZ.Zero, 1E-08)` check skips the move entirely. The end state is the same as before, with no detour.

That the end state does not depend on the pivot is the key fact, and it comes from the translation step rather than from chance. Suppose the running frame has linear part R and origin o. Its inverse origin is -R⁻¹o, so `xyz` is -R⁻¹o - c, where c is the target's inverse origin. The move is R·xyz = -o - Rc, and the final origin is o plus that, which is -Rc. The o cancels out. The linear part R does not depend on where the axes pass either, because the directions come from cross products of basis vectors and the angles from `AngleOnPlaneTo`. The mirror plane is built from `transform.Origin`, `BasisX` and `BasisZ`. It leaves the running origin in place and its orientation does not depend on the pivot, so the same argument holds after a reflection. Choosing a different pivot therefore changes only the path the elements take, never where they finish.

This is also why the change can be small. The running frame already records the axis point through `transform.Inverse.OfPoint(line.Origin)`. Once the lines are built through another point, the bookkeeping follows on its own, and the translation formula needs no changes.

Several approaches suggest themselves. One is a boolean that always pivots about the running frame's origin. That covers the common case, but it fixes a policy the caller might not want, for example turning a group about a chosen base point. Another is to replace the world origin outright with `transform.Origin`. That changes the document state between steps for every existing caller, and the task asks for today's behaviour to stay unchanged by default. I prefer an optional `XYZ pivot` parameter. It defaults to null, and null means `XYZ.Zero`. An `XYZ` cannot be a compile-time default, so null is the natural sentinel. A caller who wants elements to turn in place simply passes the origin frame's origin.

The pivot has to be fixed once, before the first rotation. It is stored in a local `center` right after the list is materialised, and all four `Line.CreateUnbound` calls use it in place of `XYZ.Zero`. If I instead followed the running origin at each step, the effect would be the same when the caller passes the frame origin. However, a caller-given base point would stop meaning what the caller asked for.

The other four overloads funnel into the list-based method. Each public overload therefore gains the same trailing optional parameter and passes it through, otherwise the option would exist only on the most general form. Putting it last keeps every existing positional call binding the same way. An `XYZ` never converts to `Transform` or `bool`, so no call that resolves today becomes ambiguous. A literal null passed in the third position still cannot bind to a `bool`, so overload resolution for the single-transform forms is unchanged. The return type stays void, and the mirror and translation logic stay as they are.

Two comments become false and need rewording. The header says the method rotates "about axes through the world origin". The comment on the first rotation says "The axis passes through the world origin". Both now describe the pivot, with the world origin as the default. I also document the new parameter on the overloads that already carry summaries and on the main method, stating that it affects only the path and not the result.

There are a few edge cases. A pivot equal to `XYZ.Zero` is indistinguishable from passing null, which is correct. If the pivot equals the origin frame's origin, the rotations leave that origin in place, and the final move reduces to the plain origin difference, which is zero in the example above. A pivot that lies on one of the rotation axes through the world origin gives exactly the same rotation as today. The half-turn fallbacks about the current Z and X now also turn about the pivot. They keep the origin still when the pivot is the frame origin, so they no longer throw an element to the far side of the model.

A test should pin down two things. First, with no pivot, the sequence of rotation lines and the final displacement are exactly the current ones: origin (0,0,0), and for the example above a move of (1000,-1000,0). Second, for the same inputs, any pivot gives the same final element location and orientation. With the pivot at (1000,0,0), the example should make no move call at all. Adding a target that mirrors X, with `manageReflection` set, checks that the mirror path also ends in the same place regardless of the pivot.

@@ -2,7 +2,8 @@
  * Reorients and moves Revit elements so that a frame they are assumed to carry, the origin
  * transform, ends up matching a target transform. Every overload funnels into the list-based
  * method, and those without an origin frame pass Identity. That method aligns X first and then Y
- * by rotating the elements about axes through the world origin. A running copy of the frame is
+ * by rotating the elements about axes through a pivot point, the world origin unless the caller
+ * passes another one. A running copy of the frame is
  * updated after each rotation, the elements are optionally mirrored, and a final translation is
  * worked out from that running frame.
  */
@@ -20,17 +21,22 @@
     /// Wraps the element's id and document into a one-item list, so the element is treated as lying
     /// on the world axes at the world origin.
     /// </summary>
+    /// <param name="pivot">
+    /// Point the rotation axes pass through; null keeps the world origin. Only the path the element
+    /// takes changes, not where it ends up.
+    /// </param>
     public static void Transform(
         this Element element,
         Transform transform,
         bool refreshDocument = false,
-        bool manageReflection = false)
+        bool manageReflection = false,
+        XYZ pivot = null)
     {
         ElementId elementId = element.Id;
         Document document = element.Document;
         List<ElementId> elementIds = [elementId];
         
-        Transform(elementIds, document, Autodesk.Revit.DB.Transform.Identity, transform, refreshDocument, manageReflection);
+        Transform(elementIds, document, Autodesk.Revit.DB.Transform.Identity, transform, refreshDocument, manageReflection, pivot);
     }
 
     public static void Transform(
@@ -38,26 +44,32 @@
         Document document,
         Transform transform,
         bool refreshDocument = false,
-        bool manageReflection = false)
+        bool manageReflection = false,
+        XYZ pivot = null)
     {
         List<ElementId> elementIds = [elementId];
-        Transform(elementIds, document, Autodesk.Revit.DB.Transform.Identity, transform, refreshDocument, manageReflection);
+        Transform(elementIds, document, Autodesk.Revit.DB.Transform.Identity, transform, refreshDocument, manageReflection, pivot);
     }
 
     /// <summary>
     /// Single-id form that keeps an explicit origin frame, for elements whose current orientation
     /// is not the world axes.
     /// </summary>
+    /// <param name="pivot">
+    /// Point the rotation axes pass through; null keeps the world origin. Passing the origin frame's
+    /// origin lets the element turn in place instead of swinging around the world origin.
+    /// </param>
     public static void Transform(
         this ElementId elementId,
         Document document,
         Transform originTransform,
         Transform targetTransform,
         bool refreshDocument = false,
-        bool manageReflection = false)
+        bool manageReflection = false,
+        XYZ pivot = null)
     {
         List<ElementId> elementIds = [elementId];
-        Transform(elementIds, document, originTransform, targetTransform, refreshDocument, manageReflection);
+        Transform(elementIds, document, originTransform, targetTransform, refreshDocument, manageReflection, pivot);
     }
 
     public static void Transform(
@@ -65,24 +77,36 @@
         Document document,
         Transform transform,
         bool refreshDocument = false,
-        bool manageReflection = false)
+        bool manageReflection = false,
+        XYZ pivot = null)
     {
-        Transform(elementIds, document, Autodesk.Revit.DB.Transform.Identity, transform, refreshDocument, manageReflection);
+        Transform(elementIds, document, Autodesk.Revit.DB.Transform.Identity, transform, refreshDocument, manageReflection, pivot);
     }
 
+    /// <summary>
+    /// Moves the elements so that the origin frame they carry ends up matching the target frame.
+    /// </summary>
+    /// <param name="pivot">
+    /// Point every rotation axis passes through; null keeps the world origin. The final move is
+    /// worked out from the running frame, so the elements end in the same place for any pivot and
+    /// only the intermediate positions differ.
+    /// </param>
     public static void Transform(
         this IEnumerable<ElementId> elementIds,
         Document document,
         Transform originTransform,
         Transform targetTransform,
         bool refreshDocument = false,
-        bool manageReflection = false)
+        bool manageReflection = false,
+        XYZ pivot = null)
     {
         // Running copy of the elements' frame; each rotation below is composed onto it in local
         // coordinates, so later steps read updated axes without querying the document.
         Transform transform = originTransform;
         // Materialised once, so the enumerable is not re-enumerated for each Revit call.
         var list = elementIds.ToList();
+        // Fixed point for every rotation below; the world origin keeps the previous behaviour.
+        XYZ center = pivot ?? XYZ.Zero;
 
         if (refreshDocument)
             document.Regenerate();
@@ -103,10 +127,10 @@
         // Si los ejes X, Y y Z no son paralelos se realizan las correspondientes operaciones de rotación
         if (!transform.BasisX.IsParallel(vector))
         {
-            using Line line = Line.CreateUnbound(XYZ.Zero, transform.BasisX.CrossProduct(vector).Normalize());
+            using Line line = Line.CreateUnbound(center, transform.BasisX.CrossProduct(vector).Normalize());
             // Signed angle from current X to desired X, measured about the cross-product axis, so
-            // the turn brings X onto the target. The axis passes through the world origin, which
-            // also shifts positions; the final move accounts for this.
+            // the turn brings X onto the target. The axis passes through the pivot, so elements away
+            // from it also shift; the final move accounts for this through the running frame.
             double num = transform.BasisX.AngleOnPlaneTo(vector, line.Direction);
             ElementTransformUtils.RotateElements(document, list, line, num);
             // Applies the same rotation to the running frame: the world axis and point are taken
@@ -117,7 +141,7 @@
 
         if (!transform.BasisX.IsEqualTo(vector, 1E-08))
         {
-            using Line line2 = Line.CreateUnbound(XYZ.Zero, transform.BasisZ);
+            using Line line2 = Line.CreateUnbound(center, transform.BasisZ);
             // Reached when X still differs after the first step, for instance when it points the
             // opposite way; half a turn about the current Z reverses X and leaves Z in place.
             ElementTransformUtils.RotateElements(document, list, line2, Math.PI);
@@ -126,7 +150,7 @@
 
         if (!transform.BasisY.IsParallel(basisY))
         {
-            using Line line3 = Line.CreateUnbound(XYZ.Zero, transform.BasisY.CrossProduct(basisY).Normalize());
+            using Line line3 = Line.CreateUnbound(center, transform.BasisY.CrossProduct(basisY).Normalize());
             // Same alignment for Y. When both Y vectors are perpendicular to the already aligned
             // X, the cross-product axis lies along X, so X is not disturbed.
             double num2 = transform.BasisY.AngleOnPlaneTo(basisY, line3.Direction);
@@ -136,7 +160,7 @@
 
         if (!transform.BasisY.IsEqualTo(basisY, 1E-08))
         {
-            using Line line4 = Line.CreateUnbound(XYZ.Zero, transform.BasisX);
+            using Line line4 = Line.CreateUnbound(center, transform.BasisX);
             // Half a turn about the current X reverses a Y that is still opposite, keeping the
             // aligned X.
             ElementTransformUtils.RotateElements(document, list, line4, Math.PI);
